The organisation logic contract lists and deletes air emissions, water discharges and wastes through three separately named members each. Code that learns the kind of pollutant only at run time, such as a screen with one tab per kind, has to write its own branch for every operation, and nothing in the contract gives the kind a name. Let callers list and delete an organisation's pollutants by stating the kind as a value. An unrecognised or unset kind must be refused, never treated as one of the three. Existing members and the classes implementing them must keep working unchanged.

The contract treats the pollutants of an organisation as three families. Reading goes through GetOrgAeroPollutant, GetOrgAquaPollutant and GetOrgWastePollutant, and removal goes through DeleteAeroPollutant, DeleteAquaPollutant and DeleteWaste. The kind is therefore encoded only in the member name. That is comfortable when the caller knows at compile time which family it works with, and awkward when the kind arrives as data.

The three readers are identical in shape. Each takes an orgId and a projection from IQueryable of OrgPollutantEntity to IQueryable of T, and each returns a List of T. The three removals are equally uniform: one string in, nothing out, with the string documented as the id in every case. Nothing in the signatures forces a caller to treat the families differently, so a branch written outside the contract carries no knowledge of its own. It only translates some private notion of kind into a member name.

Two things follow from that. Every place that needs the choice has to repeat the translation, and each repetition can drift, most dangerously on the delete side, where a wrong branch sends an id to the wrong family. There is also no shared word for the kind, so one caller may use a string, another a byte and a third a tab index. A named type next to the contract, with the translation written once, removes both problems.

The obvious place for such operations is the interface itself, but I do not want to put them there. OrganizationLogic implements IOrganizationLogic, and a new interface member without a body would stop that class from compiling until it gained the same member. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume here. Extension methods over the interface need neither: they use only the existing members and leave every implementer as it is.

So I want an enum, OrgPollutantKind, with Aero, Aqua and Waste, and a static class beside the interface holding two extension methods, GetOrgPollutants and DeleteOrgPollutant. The value names follow the words the members already use, so the correspondence can be read without a table. Both methods live in the namespace of the contract, which means code that already imports that namespace to use the interface can call them directly.

The numbering of the enum deserves care. If Aero were zero, a field that was never assigned would silently mean air emissions, and a delete driven by it would go to DeleteAeroPollutant. I start at 1 instead, so that zero is no kind at all. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The exception is built in one private helper, so the two operations refuse a bad value in the same way.

Take a caller that holds the organisation id "15" and wants whichever list the user has opened. Today, for water discharges, it must itself arrive at GetOrgAquaPollutant("15", projection). With the new method it calls GetOrgPollutants("15", OrgPollutantKind.Aqua, projection), and the switch makes exactly that same call and returns its list untouched. With OrgPollutantKind.Waste the same line of calling code reaches GetOrgWastePollutant instead, and the caller needs no branch.

Removal works the same way. DeleteOrgPollutant("7", OrgPollutantKind.Waste) becomes DeleteWaste("7"), and with OrgPollutantKind.Aero it becomes DeleteAeroPollutant("7"). If the kind is the enum's default value, zero, no case matches, the exception is thrown and none of the three removals is called. A value cast from an unexpected number, say 4, ends in the same place. That is the behaviour I care about most, because a deletion is the last operation that should fall back to a guess.

Saving is the tempting third operation, and I leave it out deliberately. The air and water versions take an orgId and a pollutant, but CreateOrUpdateWaste takes a polId as well. A single method would have to either demand an argument that two kinds ignore or derive polId from the pollutant object, and the second choice would be a guess about which of its ids is meant. I prefer to state this in the summary of the static class, so that the gap reads as a decision and not an oversight.

I also considered a combined query that takes several kinds at once, for instance through a flags enum. It would have to merge lists of an arbitrary T, and deletion would make no sense for a combined value. One kind per call matches what the existing members offer and keeps the result exactly what the underlying member produced, including its order.

The new methods add no checks on the other arguments. A null orgId, an empty id or a null projection is passed straight through, so whatever the implementation does with it today is what the caller sees. Checking in the new layer would make the same mistake behave differently depending on which route was taken. Only the kind is validated, because only the kind is new.

Names matter for compatibility too. An extension method is considered only when no applicable instance method exists, so neither new name can take over a call that compiles against the interface today. The existing six members keep their signatures, and I only attach a remark to each that names the matching kind. With those remarks, somebody who starts from DeleteWaste finds the run-time route, and somebody adding a fourth family later sees that the enum has to grow with it.

The price is one more place to maintain. A new family would need an enum value and a case in both switches. If the value were added and a case forgotten, the default branch would throw on first use, which is loud enough to notice and does not touch the wrong records. I think that is a fair trade for removing the branch from each caller.

Tests can use a hand-written or mocked IOrganizationLogic and need no database. For each of the three kinds they should pin down that exactly one matching member is called with the same orgId and the same projection instance, and that the returned list is the very object the member returned. For removal they should check that the id arrives unchanged at the matching member and at no other. Finally, the default value and an undefined number should both throw ArgumentOutOfRangeException with the parameter name kind, with no member called at all.

@@ -5,6 +5,28 @@
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
+    /// <summary>
+    /// The kind of an organisation pollutant, for callers that learn it only at run time. The
+    /// values start at 1, so an unset value is not a valid kind.
+    /// </summary>
+    public enum OrgPollutantKind
+    {
+        /// <summary>
+        /// Выбросы в атмосферный воздух
+        /// </summary>
+        Aero = 1,
+
+        /// <summary>
+        /// Сбросы в сточные воды
+        /// </summary>
+        Aqua = 2,
+
+        /// <summary>
+        /// Отходы
+        /// </summary>
+        Waste = 3
+    }
+
     /// <summary>
     /// Business operations on an organisation and the data it owns: OKVED codes, pollutants,
     /// wastes, specific indicators, production volumes, fuel sulphur and waste report objects.
@@ -66,6 +88,9 @@
         /// <param name="orgId">Код организации</param>
         /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Aero"/>
+        /// </remarks>
         List<T> GetOrgAeroPollutant<T>(string orgId, Func<IQueryable<OrgPollutantEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
@@ -75,6 +100,9 @@
         /// <param name="orgId">Код организации</param>
         /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Aqua"/>
+        /// </remarks>
         List<T> GetOrgAquaPollutant<T>(string orgId, Func<IQueryable<OrgPollutantEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
@@ -84,6 +112,9 @@
         /// <param name="orgId">Код организации</param>
         /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Waste"/>
+        /// </remarks>
         List<T> GetOrgWastePollutant<T>(string orgId, Func<IQueryable<OrgPollutantEntity>, IQueryable<T>> projectionMethod);
         
         /// <summary>
@@ -217,18 +248,27 @@
         /// Удаление аэрополлютанта
         /// </summary>
         /// <param name="id">Код Id</param>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Aero"/>
+        /// </remarks>
         void DeleteAeroPollutant(string id);
 
         /// <summary>
         /// Удаление загрязняющего вещества в сточные воды
         /// </summary>
         /// <param name="id">Код Id</param>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Aqua"/>
+        /// </remarks>
         void DeleteAquaPollutant(string id);
 
         /// <summary>
         /// Удалить отход
         /// </summary>
         /// <param name="polId">Код Id</param>
+        /// <remarks>
+        /// Соответствует виду <see cref="OrgPollutantKind.Waste"/>
+        /// </remarks>
         void DeleteWaste(string polId);
 
         /// <summary>
@@ -296,6 +336,74 @@
          /// Returns error text for a record. CheckType selects which check is run.
          /// </summary>
          string GetError(string Id, byte CheckType);
+    }
+
+    /// <summary>
+    /// Operations on organisation pollutants whose kind is known only at run time. Each method
+    /// passes its arguments unchanged to the <see cref="IOrganizationLogic"/> member that serves
+    /// the given kind. Saving is not offered here, because CreateOrUpdateWaste needs a polId that
+    /// the air and water members do not take.
+    /// </summary>
+    public static class OrgPollutantKindExtensions
+    {
+        /// <summary>
+        /// Pollutants of one kind that belong to the organisation.
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="logic">The organisation logic that does the work</param>
+        /// <param name="orgId">Код организации</param>
+        /// <param name="kind">The kind of pollutant to list</param>
+        /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
+        /// <returns>The list returned by the member for that kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unset or unknown</exception>
+        public static List<T> GetOrgPollutants<T>(this IOrganizationLogic logic, string orgId, OrgPollutantKind kind, Func<IQueryable<OrgPollutantEntity>, IQueryable<T>> projectionMethod)
+        {
+            switch (kind)
+            {
+                case OrgPollutantKind.Aero:
+                    return logic.GetOrgAeroPollutant(orgId, projectionMethod);
+                case OrgPollutantKind.Aqua:
+                    return logic.GetOrgAquaPollutant(orgId, projectionMethod);
+                case OrgPollutantKind.Waste:
+                    return logic.GetOrgWastePollutant(orgId, projectionMethod);
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one pollutant of the given kind. Nothing is deleted when the kind is unset or
+        /// unknown.
+        /// </summary>
+        /// <param name="logic">The organisation logic that does the work</param>
+        /// <param name="id">Код Id</param>
+        /// <param name="kind">The kind of pollutant the id belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unset or unknown</exception>
+        public static void DeleteOrgPollutant(this IOrganizationLogic logic, string id, OrgPollutantKind kind)
+        {
+            switch (kind)
+            {
+                case OrgPollutantKind.Aero:
+                    logic.DeleteAeroPollutant(id);
+                    break;
+                case OrgPollutantKind.Aqua:
+                    logic.DeleteAquaPollutant(id);
+                    break;
+                case OrgPollutantKind.Waste:
+                    logic.DeleteWaste(id);
+                    break;
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// The error shared by all methods for a value outside <see cref="OrgPollutantKind"/>.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKind(OrgPollutantKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "Unknown pollutant kind.");
+        }
     }
 
     /// <summary>
